RummageTrashcan on the booking store user settings only asks the store for deleted settings when nothing has been deleted locally. As soon as one local deletion exists, settings that are already deleted in the store are missing from the result, so a restore view shows an incomplete list.

Callers should be able to request both sources together through RummageTrashcan. A setting known to both appears once, as the local object. Store finds are remembered, so later plain calls return them too. If the store fails, the error is logged and local entries still come back. Calls without the request keep today's behaviour.

RummageTrashcan builds a read-only, parentless collection called LC, flags it as trash, gives it the root and the where clause of the current collection, and first copies the local entries into it. The header comment says the same: members come from m_trashcan, or from a store refresh when that is empty. The refresh sits behind a single test, LC.Count == 0, so the two sources exclude each other.

That is sensible as a cheap default, because a caller who has just deleted something gets it back without a round trip. It is wrong for a caller who wants the complete list of deleted settings. One local deletion is enough to make LC.Count equal 1, and from then on LC.Refresh(true) is never reached. What the user sees then depends on whether they happened to delete something beforehand, and nothing in the result says that it is partial.

A concrete case makes this plain. Suppose m_trashcan holds setting A, and the store reports A and B as deleted. Today LC receives A, its count is 1, the refresh is skipped and the caller gets A alone. With the new request, the store is asked as well, B is added, and the caller gets A and B. Without the request the answer remains A alone.

I do not want to change the default. Dropping the count test altogether would be the shortest fix, but it would turn every call into a store access and would change what existing callers receive. An option on RummageTrashcan expresses the difference at the place where the caller knows which answer it needs. The parameterless form stays and passes false, so its signature and its path are preserved.

The merge needs some care. The obvious step is to call Refresh on LC even when it already holds local entries. I cannot rely on that: a refresh may well empty or rebuild the dictionary it works on, and then unsaved local deletions would vanish from the result. So when LC already has entries, a second collection set up in the same way takes the store rows, and only the missing ones move over to LC. When LC is empty, it is refreshed directly, exactly as it is now.

Both collections must look at the same scope, which means the same trash flag, root and where clause. Writing those assignments twice invites a later change to one and not the other, so I move the setup into a private helper, CreatePseudoTrashcan, and use it for both. The construction arguments remain null and true, so the result is still parentless and read-only.

When a setting is found on both sides, the local object wins. It is the one the program already works with, and it may carry a state that has not been saved. Replacing it with a fresh object for the same ID could leave two objects describing one row. So in the merge I look the ID up in LC.m_diction and skip the store object if there is already an entry. The lookup also avoids an Add with a key that is already taken, which would probably throw and cut the merge short.

The present code writes every refreshed member into m_trashcan, and I keep that for the members which are really new. In the example, m_trashcan holds A and B after the full request, with A still being the same object. A later plain call therefore returns B as well. That is a visible consequence, but it matches the caching that already happens when the local side is empty, and forgetting B again would be more surprising. Members taken from the second collection were created with that collection as their owner. This is no new situation, because members cached today likewise come from the temporary LC of an earlier call.

Errors keep their present treatment. The catch block logs the exception and does not rethrow it. With an empty LC the method still ends in null, as the comment there says. With A held locally and a refresh that throws, the new request returns A and the log holds the error. The caller cannot tell from the return value that the store part is missing, but losing the local entries because the store is unavailable would be worse. The comment in the catch block only covers the empty case, so it has to be widened.

If the local side is empty, the option makes no difference. With nothing in m_trashcan and B and C in the store, both forms refresh LC itself, write B and C to m_trashcan and return them. One limit remains: an entry held locally that the store no longer reports as deleted is not removed by the new request. It adds what is missing and is not a reconciliation of the two sides, which would need rules about unsaved deletions that do not belong here.

The factory code constructs this class with a parent and a read-only flag, and another part of the program loops over a collection of this type by its Count. Neither depends on what I touch, since the constructor and the counting stay as they are. What still has to be checked is whether the base class does anything on later access to a collection that was filled without its own Refresh. The locally filled LC is already in that position today, so the merged one should probably behave alike.

Tests should pin down the mixed case first: A held locally, A and B in the store, the plain call giving A and the full request giving A and B, with A being the identical local object. A following plain call should then give both. Further cases are an empty local side, where both forms agree, and a failing refresh, once with A held locally, where A is returned, and once with nothing, where the result is null.

@@ -4,7 +4,9 @@
  * Add creates new members marked Inserted whose IDProjectOrModel is the parent store's ID.
  * RummageTrashcan returns a read-only collection of deleted members. It takes them from
  * m_trashcan, or from a store refresh when that is empty, and caches the refreshed ones back into
- * m_trashcan. The key indexer, GetEnumerator and RummageTrashcan run CheckTimeStamp and OnAccess
+ * m_trashcan. On request it asks the store in every case and adds the deleted members that
+ * m_trashcan does not hold yet.
+ * The key indexer, GetEnumerator and RummageTrashcan run CheckTimeStamp and OnAccess
  * before they touch data.
  */
 using System;
@@ -109,128 +111,168 @@
         // Öffentliche Funktionen der Basisklasse :
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// Liefert die lokal gelöschten Einträge. Nur wenn es keine gibt, wird der Store befragt.
+        /// </summary>
         public ApplicationBookingStoreUserSettings RummageTrashcan()
+        {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// Liefert die gelöschten Einträge, auf Wunsch aus beiden Quellen zusammen.
+        /// </summary>
+        /// <param name="includeStore">
+        /// true: Der Store wird immer befragt, und seine gelöschten Einträge ergänzen die lokalen.
+        /// false: Der Store wird nur befragt, wenn es lokal keine gelöschten Einträge gibt.
+        /// </param>
+        /// <returns>Die gelöschten Einträge oder null, wenn keine gefunden wurden.</returns>
+        public ApplicationBookingStoreUserSettings RummageTrashcan(bool includeStore)
         {
             CheckTimeStamp();
             OnAccess();
 
             // Neue Objektliste erzeugen
+            ApplicationBookingStoreUserSettings LC = CreatePseudoTrashcan();
+
+            // Erstmal alles in den Pseudopapierkorb kopieren...
+
+            foreach (System.Collections.DictionaryEntry dicEntry in m_trashcan)
+            {
+                ApplicationBookingStoreUserSetting obj = (ApplicationBookingStoreUserSetting)dicEntry.Value;
+                // Pseudo-TrashCan
+                if (obj != null)
+                {
+                    LC.m_diction.Add(obj.Identification(), obj);
+                }
+            }
+
+            // Dann nach Verfügbarkeit weiterer Objekte schauen...
+            if (includeStore || (LC.Count == 0))
+            {
+                try
+                {
+                    // An empty LC is refreshed itself. Otherwise a second collection takes the
+                    // store rows, so that the refresh cannot touch the local entries in LC.
+                    bool merge = (LC.Count > 0);
+                    ApplicationBookingStoreUserSettings source = merge ? CreatePseudoTrashcan() : LC;
+                    source.Refresh(true);
+
+                    // Peusdo_Papierkorb auffüllen
+                    foreach (DataObjectBase obj in source)
+                    {
+                        System.Guid id = obj.Identification();
+                        if (merge)
+                        {
+                            // The local object wins over the store's object with the same ID.
+                            if (LC.m_diction[id] != null)
+                            {
+                                continue;
+                            }
+                            LC.m_diction.Add(id, obj);
+                        }
+                        m_trashcan[id] = obj;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A refresh error is logged. With LC still empty the method returns null,
+                    // otherwise it returns the entries that LC holds so far.
+                    Tools.Log.LOG.WriteError(ex);
+                }
+            }
+
+            if (LC.Count == 0)
+            {
+                return null;
+            }
+
+            return LC;
+        }
+
+        public override string ObjectType()
+        {
+            // Used as the type name in the exceptions raised by the indexer and by Add.
+            return "ProjectOrModelUserSetting";
+        }
+
+        internal override string IdentificationColumn()
+        {
+            return "ID";
+        }
+
+        internal override bool IsSsoMember()
+        {
+            return false;
+        }
+
+        internal override bool MultipleParentType()
+        {
+            return true;
+        }
+
+        internal override bool CheckoutEnabled()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Current casts the DictionaryEntry value to the user setting type and fails for any other
+        /// stored type.
+        /// </summary>
+        public class ApplicationBookingStoreUserSettingsEnumerator
+        {
+            System.Collections.IEnumerator baseEnumerator;
+
+            public ApplicationBookingStoreUserSettingsEnumerator(System.Collections.IEnumerator baseEnum)
+            {
+                this.baseEnumerator = baseEnum;
+            }
+
+            public bool MoveNext()
+            {
+                return baseEnumerator.MoveNext();
+            }
+
+            public ApplicationBookingStoreUserSetting Current
+            {
+                get
+                {
+                    // die aktuelle Kombination lesen
+                    object current = this.baseEnumerator.Current;
+                    return (ApplicationBookingStoreUserSetting)((System.Collections.DictionaryEntry)(current)).Value;
+                }
+            }
+
+            public void Reset()
+            {
+                this.baseEnumerator.Reset();
+            }
+        }
+
+        // -----------------------------------------------------------------
+        // Private Member:
+        // -----------------------------------------------------------------
+
+        internal ApplicationBookingStore Parent { get { return (ApplicationBookingStore)m_Parent; } }
+
+        // -----------------------------------------------------------------
+        // Private Funktionen der internen Basisklassenabstraktion :
+        // -----------------------------------------------------------------
+
+
+        /// <summary>
+        /// Erzeugt einen leeren Pseudopapierkorb für diese Auflistung.
+        /// </summary>
+        private ApplicationBookingStoreUserSettings CreatePseudoTrashcan()
+        {
             ApplicationBookingStoreUserSettings LC = new ApplicationBookingStoreUserSettings(null, true);
             // The new collection is flagged as trash, read-only and parentless, and it borrows the
             // root and where clause so its Refresh covers the same scope.
             LC.m_isTrash = true;
             LC.Root(this.Root());
             LC.m_WhereClause = this.m_WhereClause;
-
-            // Erstmal alles in den Pseudopapierkorb kopieren...
-
-            foreach (System.Collections.DictionaryEntry dicEntry in m_trashcan)
-            {
-                ApplicationBookingStoreUserSetting obj = (ApplicationBookingStoreUserSetting)dicEntry.Value;
-                // Pseudo-TrashCan
-                if (obj != null)
-                {
-                    LC.m_diction.Add(obj.Identification(), obj);
-                }
-            }
-
-            // Dann nach Verfügbarkeit weiterer Objekte schauen...
-            if (LC.Count == 0)
-            {
-                try
-                {
-                    LC.Refresh(true);
-
-                    // Peusdo_Papierkorb auffüllen
-                    foreach (DataObjectBase obj in LC)
-                    {
-                        m_trashcan[obj.Identification()] = obj;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A refresh error is logged, and with LC still empty the method returns null.
-                    Tools.Log.LOG.WriteError(ex);
-                }
-            }
-
-            if (LC.Count == 0)
-            {
-                return null;
-            }
-
             return LC;
         }
-
-        public override string ObjectType()
-        {
-            // Used as the type name in the exceptions raised by the indexer and by Add.
-            return "ProjectOrModelUserSetting";
-        }
-
-        internal override string IdentificationColumn()
-        {
-            return "ID";
-        }
-
-        internal override bool IsSsoMember()
-        {
-            return false;
-        }
-
-        internal override bool MultipleParentType()
-        {
-            return true;
-        }
-
-        internal override bool CheckoutEnabled()
-        {
-            return true;
-        }
-        /// <summary>
-        /// Current casts the DictionaryEntry value to the user setting type and fails for any other
-        /// stored type.
-        /// </summary>
-        public class ApplicationBookingStoreUserSettingsEnumerator
-        {
-            System.Collections.IEnumerator baseEnumerator;
-
-            public ApplicationBookingStoreUserSettingsEnumerator(System.Collections.IEnumerator baseEnum)
-            {
-                this.baseEnumerator = baseEnum;
-            }
-
-            public bool MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
-            public ApplicationBookingStoreUserSetting Current
-            {
-                get
-                {
-                    // die aktuelle Kombination lesen
-                    object current = this.baseEnumerator.Current;
-                    return (ApplicationBookingStoreUserSetting)((System.Collections.DictionaryEntry)(current)).Value;
-                }
-            }
-
-            public void Reset()
-            {
-                this.baseEnumerator.Reset();
-            }
-        }
-
-        // -----------------------------------------------------------------
-        // Private Member:
-        // -----------------------------------------------------------------
-
-        internal ApplicationBookingStore Parent { get { return (ApplicationBookingStore)m_Parent; } }
-
-        // -----------------------------------------------------------------
-        // Private Funktionen der internen Basisklassenabstraktion :
-        // -----------------------------------------------------------------
-
 
         protected internal override DataObjectBase CreateMember(System.Data.DataRow dr)
         {
